CollectionLastUpdatedOn on the dealer POS product list only moves when a product is accepted. Taking products out, singly or by clearing, leaves the old time, so anyone relying on it misses the change. Removals should count too; clearing an already empty list should not.

CollectionLastUpdatedOn is set in one place, at the end of InsertItem, right after base.InsertItem succeeds. Nothing equivalent happens when the list shrinks, because removal and clearing go through the base list's own RemoveItem and ClearItems hooks, which know nothing of this property. The header comment says the same: the time is recorded when an item was last accepted. For a property whose name speaks of the collection being updated, that is half the story, and code that compares timestamps to decide whether to save or refresh probably skips a deletion.

I put the stamp in overrides of those two hooks, next to InsertItem, and not in individual public methods. Remove, RemoveAt and a data-bound grid deleting a row all end in RemoveItem, so one override covers them, just as InsertItem covers every Add. Subscribing to ListChanged would also work, but it fires for edits inside an item and for resets, which is broader than what is wanted here. As in InsertItem, the base call comes first, so a removal that the base refuses throws and leaves the time alone.

Take a list whose last product went in at 10:00. Removing that product at 10:05 leaves CollectionLastUpdatedOn at 10:00 today; with the override it reads 10:05. Clearing the same list at 10:05 while it still holds the product gives the same pair of results. Clearing it again at 10:10, now empty, keeps 10:05, because ClearItems looks at Count before calling the base and only stamps when something was there.

The visible difference is confined to that timestamp; which items are accepted or rejected does not move. RenvoliaClient reloads its list through XmlData, and that load probably clears the list first, so reloading a filled list from an empty root should now advance the time as well, which I consider right. Tests should pin a removal, a clear of a filled list, and a clear of an empty one. The header comment has to mention removals too, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bindable list of DealerPOSProduct items keyed by POSProductId and records when an item
- * was last accepted. Every Add, including those from AddRange and the XML loader, passes through
+ * was last accepted, or when items were last removed or cleared.
+ * Every Add, including those from AddRange and the XML loader, passes through
  * the InsertItem override. That override drops items with an empty id and throws on an id already
  * present. XmlData writes the list by wrapping each item's own XML in a DealerPOSProducts root,
  * and rebuilds it by parsing each child element into a new item.
@@ -90,6 +91,24 @@
             CollectionLastUpdatedOn = DateTime.Now;
         }
 
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            CollectionLastUpdatedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clearing a list that is already empty does not update CollectionLastUpdatedOn.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var hadItems = Count > 0;
+            base.ClearItems();
+
+            if (hadItems)
+                CollectionLastUpdatedOn = DateTime.Now;
+        }
+
 
         /// <summary>
         ///     Converts the current instance to xml
